When a player taps a weapon in battle and drags it off its slot, the cell gives no sign of whether letting go now would place the weapon or cancel it. The decision depends on how far the drag has gone, but the player learns it only after lifting the finger, so weapons get wasted or cancelled by surprise. The weapon's icon should be able to fade while a release would count as a placement, and return to normal when the finger comes back or lifts. The strength should be adjustable per cell in the inspector, and cells left alone must look as they do today.

The cell already knows the answer the player needs, but it works it out too late. While a tapped weapon is being dragged, Update only records the latest touch point in globalTouchPos. The distance test sits in OnRelease, which runs once the touch has ended. There the drag vector is turned into the cell's local space and compared with the rect's diagonal, and the result picks between the real weapon type and NONE. Nothing on screen follows that test during the drag.

The natural signal is the icon's alpha. It belongs to the cell, and SetAlpha already changes it, so no new art or object is needed. I considered raising an event and letting the owner draw something, but then every owner has to build the feedback itself, and the threshold is the cell's own business. The strength becomes a public field with a range from 0 to 1, and 1 means no fading. With that default, existing cells keep their look until somebody lowers the value in the inspector.

The feedback is only useful if it never disagrees with the outcome, so the comparison must exist once. I move the local drag vector and the diagonal test into two small helpers and let both Update and OnRelease use them. OnRelease keeps its log line with the same values, and the strict greater-than stays, so a drag exactly as long as the diagonal is still a cancel. Logging stays out of the helpers, since they run on every frame of a drag.

Take a 100 by 100 cell at unit scale, with a diagonal of about 141, and an icon at alpha 1. Today a 200-unit drag leaves the icon at 1 throughout, and only the release reports the weapon. With the field at 0.5, the icon drops to 0.5 once the drag passes the diagonal. Pulling back to 50 units returns it to 1, and letting go there reports NONE, as it does now. With the field at its default of 1, both drags look the same as today.

Restoring the icon needs care, because the prefab may not have it at alpha 1. I store the icon's alpha at the moment fading starts and multiply it by the chosen strength, rather than writing a fixed value. The switch does nothing when the state has not changed. Without that check, each frame would store the already faded alpha and the icon would sink towards invisible.

SetAlpha is public and may be called in the middle of a drag. If it wrote the icon's colour directly, the fade would vanish, and the release would then bring back a stale alpha. So it also records the requested value as the one to return to, and applies the strength while the icon is faded. With 0.5 in the field, SetAlpha(0.8) during a faded drag shows the icon at 0.4 and leaves it at 0.8 after release. The count text takes 0.8 straight away, because only the icon signals the placement.

The fade has to end before OnRelease runs its callbacks. A callback might set the alpha itself, and a later restore would overwrite it. Clearing it in Update, just ahead of the OnRelease call, avoids that. If the cell is deactivated during a drag, Update resumes when it comes back, finds the touch gone and clears the fade on the same path. When the strength is 1, Update skips the distance test, so neither the work nor any colour write happens for cells that do not use the option.

A test should drag past the diagonal and check the faded alpha, come back inside and check that the starting alpha returns, and hold the drag outside for several frames to show that the fade does not build up. It should also cover SetAlpha during a fade, a release on each side of the threshold with the type passed to onRelease, and a cell at the default strength whose icon colour never moves.

@@ -16,6 +16,11 @@
     public Text textCount;
     public bool fightMode;
 
+    // The icon's alpha is multiplied by this while letting go would place the weapon; 1 turns the
+    // fading off.
+    [Range(0f, 1f)]
+    public float readyIconAlpha = 1f;
+
     public event Action<Match3Item.Type> OnItemTap;
     public event Action<Match3Item.Type> OnItemPlaced;
 
@@ -60,7 +65,10 @@
     {
         if (icon != null)
         {
-            icon.color = new UnityEngine.Color(icon.color.r, icon.color.g, icon.color.b, a);
+            // A faded icon stays faded, and the new alpha is the one it returns to.
+            fullIconAlpha = a;
+            float iconAlpha = isIconFaded ? a * readyIconAlpha : a;
+            icon.color = new UnityEngine.Color(icon.color.r, icon.color.g, icon.color.b, iconAlpha);
         }
         if (textCount != null)
         {
@@ -87,6 +95,9 @@
 
     float lastGlobalTouchTime = -1;
 
+    bool isIconFaded;
+    float fullIconAlpha = 1f;
+
     public void OnTap()
     {
         Debug.Log("OnTap: " + weaponType + " isFrozen=" + isFrozen);
@@ -165,18 +176,43 @@
         isFrozen = freeze;
     }
 
-    private void OnRelease()
+    private Vector2 GetLocalDrag()
+    {
+        return transform.InverseTransformVector(tapPosition - globalTouchPos);
+    }
+
+    private bool IsDragFarEnough()
     {
         // The drag vector is converted to the cell's local space and compared with the rect's
         // diagonal. For example, a 100 by 100 cell has a diagonal of about 141, so a 200-unit drag
         // reports the weapon and a 50-unit drag reports NONE.
+        Rect rect = GetComponent<RectTransform>().rect;
+        return GetLocalDrag().magnitude > rect.size.magnitude;
+    }
+
+    private void SetIconFaded(bool faded)
+    {
+        // Acting only on a change keeps the fade from building up frame after frame.
+        if (icon == null || faded == isIconFaded)
+        {
+            return;
+        }
+
+        isIconFaded = faded;
+        if (faded)
+        {
+            fullIconAlpha = icon.color.a;
+        }
+        float a = faded ? fullIconAlpha * readyIconAlpha : fullIconAlpha;
+        icon.color = new UnityEngine.Color(icon.color.r, icon.color.g, icon.color.b, a);
+    }
+
+    private void OnRelease()
+    {
         Vector2 dv = tapPosition - globalTouchPos;
-        Vector2 localDv = transform.InverseTransformVector(dv);
-
-        RectTransform rt = GetComponent<RectTransform>();
-        Rect rect = rt.rect;
-        Debug.Log("dv="+dv+" local="+localDv+" rect="+rect.ToString() + "rect.size="+rect.size.magnitude);
-        Match3Item.Type weaponType = (localDv.magnitude > rect.size.magnitude) ? this.weaponType : Match3Item.Type.NONE;
+        Rect rect = GetComponent<RectTransform>().rect;
+        Debug.Log("dv="+dv+" local="+GetLocalDrag()+" rect="+rect.ToString() + "rect.size="+rect.size.magnitude);
+        Match3Item.Type weaponType = IsDragFarEnough() ? this.weaponType : Match3Item.Type.NONE;
         if (onRelease != null)
         {            
             onRelease(globalTouchPos, weaponType);
@@ -210,12 +246,15 @@
             {
                 isGlobalTouch = true;
                 globalTouchPos = TouchObject.getTouchPoint();
+                SetIconFaded(readyIconAlpha < 1f && IsDragFarEnough());
             }
             else if (isGlobalTouch)
             {
                 // The touch has ended after being seen, so the drag finishes at globalTouchPos.
                 tapped = false;
                 isGlobalTouch = false;
+                // The fade ends first, so an alpha set by a release callback is kept.
+                SetIconFaded(false);
                 OnRelease();
             }
         }
